When a strategist skill's name image has no data, nothing is logged, and when its skill info is missing, the log blames a missing effect. Both failures should log what is actually missing, with the ids needed to find the bad data entry.

Two lookups here can fail because of bad skill data, and neither failure is reported usefully. In the constructor, GetImageInfo is called with effect.skillNameImg, and the two name paths are assigned only if the result is not null. There is no branch for the other case, so a wrong image id leaves the names unset without a trace. In the mini-board update, a null result from GetSkill is logged, but the text speaks of a missing skill effect and labels the number as an effect id. The lookup that failed was for skill info, so the message probably sends whoever reads it to the wrong data.

For the image case I turn the condition round: null logs and returns, and the two assignments follow unindented. Nothing else comes after them in the constructor, so the early return skips only what was already skipped. I don't want to throw, because a missing name picture is a cosmetic fault and should not stop the component from being built. The message carries the image id, which is the key that failed, and the skill id, which leads to the entry holding it. For the icon case the text names skill info, says the icon was not changed, and adds the source id so the affected side and slot can be found. Both messages use the Debug log type, as the existing one does.

Take skill 1203 whose skillNameImg is 45, with no image entry for 45. Today nothing is logged; afterwards the log reads "没有技能名图片信息, 图片Id 为45, 技能Id 为1203". If skill 1203 itself has no info and the source is 9, today's text is "没有技能效果, 效果Id 为1203"; it becomes "没有技能信息, 图标未更换, 技能Id 为1203, 发动方Id 为9".

The fight simulator constructs this class with fd, sRoleImg and bUp, and that signature stays. A test should pin that valid image info still yields both paths with no log, and that each missing entry produces its own message. It still has to be checked whether some skills deliberately carry no name image, since those would now log as well.

@@ -57,11 +57,15 @@
             }
 
             ImageInfoData imageInfo = NewSkillManager.GetInst().GetImageInfo(effect.skillNameImg);
-            if (imageInfo != null)
-            {
-                sSkillName1 = NewSkillManager.GetInst().GetImageInfoPath() + imageInfo.image1;
-                sSkillName2 = NewSkillManager.GetInst().GetImageInfoPath() + imageInfo.image2;
-            }
+            // Missing image info logs and returns with empty skill names; the cut-in still plays.
+            if (imageInfo == null)
+            {
+                UIDebug.Log("没有技能名图片信息, 图片Id 为" + effect.skillNameImg + ", 技能Id 为" + secert.nSkillId.ToString(), UIDebugLogType.Debug);
+                return;
+            }
+
+            sSkillName1 = NewSkillManager.GetInst().GetImageInfoPath() + imageInfo.image1;
+            sSkillName2 = NewSkillManager.GetInst().GetImageInfoPath() + imageInfo.image2;
         }
 
         /// <summary>
@@ -229,10 +233,12 @@
                 {
                     FightEventSecretActived secert = (FightEventSecretActived)(eventData);
                     NewSkillInfo newskill = NewSkillManager.GetInst().GetSkill(secert.nSkillId);
-                    // Missing skill info logs and leaves the icon unchanged.
+                    // Missing skill info logs the skill id and the source id, and leaves the icon
+                    // unchanged.
                     if (newskill == null)
                     {
-                        UIDebug.Log("没有技能效果, 效果Id 为" + secert.nSkillId.ToString(), UIDebugLogType.Debug);
+                        UIDebug.Log("没有技能信息, 图标未更换, 技能Id 为" + secert.nSkillId.ToString()
+                            + ", 发动方Id 为" + eventData.iSourcePlayerID.ToString(), UIDebugLogType.Debug);
                         return;
                     }
                     uiJunShiIcon.ChangeSkill(newskill);
